The friend request list panel refers to its prefabs by bare position and repeats the count five in its load, wait and unload loops, although the slots already have names. Adding or reordering a prefab means finding every number by hand, and a missed one builds the wrong part or leaks an asset. The code that clears the empty-list message and the code that reads the optional message flag are also written out twice. Please state each of these facts once, keeping what the panel builds, its order and its callers' results exactly as they are.

The panel loads a fixed set of prefabs, waits for all of them, and then builds its parts from the loaded handles. Today that set is described in several ways at once. ResourceType names the slots, and its own comment admits that Num equals a five which the loops write as a literal. The comment over ResourceNames then has to explain in prose which bare index means which part. When comments carry a mapping that the code could carry itself, the mapping is easy to break.

The five appears four times: in the size of the requests_ array, in the loop that starts the loads, in the loop that waits for them, and in the loop that unloads them. Nothing ties these together. If someone adds a sixth prefab and updates the array and the first loop but forgets the last, the panel works and one asset is never unloaded. If they forget the waiting loop, the panel may use a prefab that is not ready. Neither slip is caught by the compiler.

The indices have the same weakness. The tab comes from requests_[0], the scroll view from [1], each cell from [2], the title from [3] and the refusal button from [4]. Every one sits inside an almost identical call to SysUIPanelManager.Instantiate2d with the same panelId, so the only things that really vary are the slot and the anchor. A reader checking that the title call uses the title prefab has to go back and count.

I want one private method that takes a ResourceType and an anchor and returns the instantiated GameObject. The call sites then say ResourceType.Title with SysUIAnchorType.TopLeft, and the cast to an array index happens in one place. It returns the GameObject rather than a component, because the scroll view and the title keep their GameObject in a field before asking for the component, while the tab, the cell and the refusal button chain GetComponent directly. A plain return value serves both shapes.

For the count, I size requests_ with ResourceType.Num and let everything after that follow the array. The load loop runs to requests_.Length, the wait looks at every element, and the unload walks the array with foreach. I considered sizing it from ResourceNames.Length instead, which would also drop the literal. I prefer Num because the enum is what the instantiating method indexes with: a slot added to the enum without a matching path then fails at once in the load loop, instead of later when the part is built.

The wait becomes a single condition using the standard All over isDone. It stops at the first request that is not done, just as the loop returns at the first one, so the polling is the same. Suppose the first two requests are done and the third is not. The present loop checks j = 0 and 1, finds requests_[2] unfinished and returns with the phase unchanged; the new condition checks the same three elements and returns as well. With all five done, both fall through and build the tab.

The second repetition is the empty message. Both the cell rebuild and release_ check emptyMessage_, call SimUIEmptyMessage.RemoveMessage with scrollView_, and null the field. These are the same lines at a different indentation, and the two must stay in step, since the field has to be null once the message is gone. I move them into one private method and call it at exactly the points where the lines stand now. In release_ that keeps the removal ahead of the destruction of the tab that follows it, and scrollView_ is still whatever it was at that moment.

Having the removal in one place also makes a leftover check easy to see. When the list is empty, the rebuild tests whether emptyMessage_ is null before adding a message. The message has already been cleared earlier in the same phase, and the cell loop runs zero times when num is 0, so the test always succeeds. I drop the test and keep the two statements inside it, together with the disabling of buttonRefusal_ that comes after.

Take an empty list with listType_ equal to Decide while a message from the previous fill is showing. Today the old message is removed, the field becomes null, num is 0, the inner check passes, a friend_require message is added and the button is disabled. Afterwards the sequence is the same without the check. With Cancel as the list type the message is friend_request in both versions, because the conditional that picks it is untouched.

The third repetition is the optional message flag. cmdCreate reads args[2] if there are at least three arguments, and cmdCreateCell reads args[3] if there are at least four, each falling back to false. The position appears twice in each expression, once as a length and once as an index, and the two differ by one. A small method that takes the index and tests it against args.Length states the position once.

The bounds need care, so I check them with values. For cmdCreateCell called with four arguments ending in true, the present test is 4 >= 4 and gives true; the new test is 3 < 4 and gives true. With three arguments, 3 >= 4 and 3 < 3 are both false, so the flag is false. For cmdCreate with two arguments, 2 >= 3 and 2 < 2 are both false as well. An argument of the wrong type still fails in the bool cast, as it does now. The friend window passes four arguments with true when it refills the cells, so it keeps getting cells with their message display on.

I leave the individual destroy blocks in release_ alone. It is tempting to fold them into a helper too, but some of the fields hold a GameObject and others a component, so one method would need two forms or a change to which fields exist. That could alter what the public properties return after a release, and I do not want that risk in a change meant to alter no results.

The two comments that describe the old arrangement have to change with the code. The one on ResourceType should say that Num sizes requests_, and the one on ResourceNames should say that order still matters, because paths are loaded by position, while parts are picked by name. The order requirement does not go away, since the array of paths and the enum remain separate, so I keep it stated plainly.

A test, if the panel manager and the loader can be replaced in a test setup, should pin the pairing of prefab and anchor for all five parts, since that is where a slip in this work would show. It should also hold one request back and check that nothing is built until it completes, and check that release unloads each of the five requests once. For the cells, I would refill from an empty list to a non-empty one and back, expecting one message, none, and one again, and call cmdCreateCell with three and four arguments to fix the flag's default.

@@ -17,8 +17,8 @@
 	public class SimFriendOfferedListView : SimPanelView
 	{
 		/// <summary>
-		/// Names the slots of ResourceNames and requests_; Num equals the count of five that the
-		/// load and unload loops use as a literal.
+		/// Names the slots of ResourceNames and requests_; Num is the slot count that sizes
+		/// requests_.
 		/// </summary>
 		private enum ResourceType
 		{
@@ -67,8 +67,8 @@
 		private List<SimUICellFriend> cellFriends_ = new List<SimUICellFriend>();
 		
 		/// <summary>
-		/// Order must match ResourceType: cmdCreate reads requests_[0], [1], [3] and [4] for the
-		/// tab, scroll view, title and refusal button, and cmdCreateCell reads [2] for each cell.
+		/// Order must match ResourceType: each path is loaded into the slot of the same position,
+		/// and createPart_ picks the prefab by its ResourceType name.
 		/// </summary>
 		private string[] ResourceNames = {
 			"Assets/Sim Assets/Interfaces/Prefabs/Friend/SimFriendApplicationTab2.prefab",
@@ -95,25 +95,22 @@
                 // the cells' message display.
                 this.playerDatas_ = (SimJsonPlayerData[])this.args[0];
                 this.cellType_ = (SimUICellFriend.CellType)((int)this.args[1]);
-                this.showMessage_ = ((this.args.Length >= 3) ? ((bool)this.args[2]) : false);
-                this.requests_ = new SysResourceRequest[5];
-                for (int j = 0; j < 5; j++)
+                this.showMessage_ = this.optionalFlag_(2);
+                this.requests_ = new SysResourceRequest[(int)ResourceType.Num];
+                for (int j = 0; j < this.requests_.Length; j++)
                 {
                     this.requests_[j] = SysResourceLoader.Load(this.ResourceNames[j], SysResourceLoadType.Async, false);
                 }
                 this.phase++;
                 break;
             case 1:
-			    for (int j = 0; j < 5; j++)
-                {
-                    // Returning without advancing the phase repeats this check on the next call,
-                    // so nothing is built until all five prefabs are ready.
-                    if (!this.requests_[j].isDone)
-                    {
-                        return;
-                    }
-                }
-                this.friendTab_ = SysUIPanelManager.Instantiate2d(this.panelId, SysUIAnchorType.Top, this.requests_[0].prefab).GetComponent<SimUICompeTab2>();
+                // Returning without advancing the phase repeats this check on the next call,
+                // so nothing is built until every prefab is ready.
+                if (!this.requests_.All(request => request.isDone))
+                {
+                    return;
+                }
+                this.friendTab_ = this.createPart_(ResourceType.Tab, SysUIAnchorType.Top).GetComponent<SimUICompeTab2>();
                 // Tab 0 starts selected, and each tab button is numbered by its position so a
                 // press reports that index.
                 this.friendTab_.Setup(0, true);
@@ -122,13 +119,13 @@
                 {
                     icon.button.buttonNo = tabNo++;
                 }
-                this.goScrollView_ = SysUIPanelManager.Instantiate2d(this.panelId, SysUIAnchorType.Center, this.requests_[1].prefab); 
+                this.goScrollView_ = this.createPart_(ResourceType.ScrollView, SysUIAnchorType.Center);
 			    this.scrollView_   = this.goScrollView_.GetComponent<SimUIScrollView>();  
 			    // The first fill always uses the Decide list type.
 			    this.SelfCommand(new Action(this.cmdCreateCell),SimFriendOfferedListType.Decide, this.playerDatas_, this.cellType_, this.showMessage_);
-                this.goFriendTitle_ = SysUIPanelManager.Instantiate2d(this.panelId, SysUIAnchorType.TopLeft, this.requests_[3].prefab); 
+                this.goFriendTitle_ = this.createPart_(ResourceType.Title, SysUIAnchorType.TopLeft);
 			    this.friendTitle_   = this.goFriendTitle_.GetComponent<SimUIFriendTitle>();
-                this.buttonRefusal_ = SysUIPanelManager.Instantiate2d(this.panelId, SysUIAnchorType.TopRight, this.requests_[4].prefab).GetComponent<SimUIButton>();
+                this.buttonRefusal_ = this.createPart_(ResourceType.Refusal, SysUIAnchorType.TopRight).GetComponent<SimUIButton>();
                 phase ++;
                 break;
             case 2:
@@ -150,21 +147,17 @@
                     this.listType_      = (SimFriendOfferedListType)((int)this.args[0]);
                     this.playerDatas_   = (SimJsonPlayerData[])this.args[1];
                     this.cellType_      = (SimUICellFriend.CellType)((int)this.args[2]);
-                    this.showMessage_   = (this.args.Length >= 4) ? (bool)this.args[3] : false;
+                    this.showMessage_   = this.optionalFlag_(3);
 					this.scrollView_.ClearCells(true);
 					this.cellFriends_.Clear();
-                    if (this.emptyMessage_ != null)
-                    {
-                        SimUIEmptyMessage.RemoveMessage(this.scrollView_, this.emptyMessage_);
-                        this.emptyMessage_ = null;
-                    }
+                    this.removeEmptyMessage_();
 					// WrapCell gets the full list length, while only the first NUM_CELLS entries
 					// get cell objects below.
 					this.scrollView_.WrapCell(true, this.playerDatas_.Length);
 					int num = Math.Min(this.NUM_CELLS, this.playerDatas_.Length);
 					for (int i = 0; i < num; i++)
 					{
-						SimUICellFriend item = SysUIPanelManager.Instantiate2d(this.panelId, SysUIAnchorType.Center, this.requests_[2].prefab).GetComponent<SimUICellFriend>();
+						SimUICellFriend item = this.createPart_(ResourceType.Cell, SysUIAnchorType.Center).GetComponent<SimUICellFriend>();
 						this.scrollView_.AddCell(item);
 						this.cellFriends_.Add(item);
                         item.showMessage = this.showMessage_;
@@ -183,11 +176,8 @@
                     // button.
                     if (num == 0)
                     {
-                        if (this.emptyMessage_ == null)
-                        {
-                            SimEmptyMessageType emptyMessageType = (this.listType_ == SimFriendOfferedListType.Cancel) ? SimEmptyMessageType.friend_request : SimEmptyMessageType.friend_require;
-                            emptyMessage_ = SimUIEmptyMessage.AddMessage(this.scrollView_, emptyMessageType);
-                        }
+                        SimEmptyMessageType emptyMessageType = (this.listType_ == SimFriendOfferedListType.Cancel) ? SimEmptyMessageType.friend_request : SimEmptyMessageType.friend_require;
+                        emptyMessage_ = SimUIEmptyMessage.AddMessage(this.scrollView_, emptyMessageType);
                         buttonRefusal_.isEnable = false;
                     }
 					this.phase++;
@@ -208,6 +198,36 @@
 			}
 		}
         
+        /// <summary>
+        /// Instantiates the loaded prefab of the given slot on this panel.
+        /// </summary>
+        private GameObject createPart_(ResourceType type, SysUIAnchorType anchor)
+        {
+            return SysUIPanelManager.Instantiate2d(this.panelId, anchor, this.requests_[(int)type].prefab);
+        }
+
+        /// <summary>
+        /// Reads an optional bool command argument; it is false when the command was given too
+        /// few arguments to reach the index.
+        /// </summary>
+        private bool optionalFlag_(int index)
+        {
+            return (index < this.args.Length) && (bool)this.args[index];
+        }
+
+        /// <summary>
+        /// Takes the empty message off the scroll view if one is showing; emptyMessage_ is null
+        /// afterwards.
+        /// </summary>
+        private void removeEmptyMessage_()
+        {
+            if (this.emptyMessage_ != null)
+            {
+                SimUIEmptyMessage.RemoveMessage(this.scrollView_, this.emptyMessage_);
+                this.emptyMessage_ = null;
+            }
+        }
+
         public override void cmdRelease()
         {
 			this.release_();
@@ -229,11 +249,7 @@
         protected void release_()
         {
 			this.cellFriends_.Clear();
-            if (this.emptyMessage_ != null)
-            {
-                SimUIEmptyMessage.RemoveMessage(this.scrollView_, this.emptyMessage_);
-                this.emptyMessage_ = null;
-            }
+            this.removeEmptyMessage_();
             if (this.friendTab_ != null)
             {
                 UnityEngine.Object.Destroy(friendTab_.gameObject);
@@ -247,9 +263,9 @@
             }
             if (this.requests_ != null)
             {
-                for (int j = 0; j < 5; j++)
-                {
-                    this.requests_[j].UnloadAsset();
+                foreach (SysResourceRequest request in this.requests_)
+                {
+                    request.UnloadAsset();
                 }
                 this.requests_ = null;
             }
